The barber test only checks the saved profile after Cancel and then Apply have both run in the same session. If Cancel wrongly wrote the edited look to disk, the later Apply would overwrite it and the test would still pass. I want a separate case that edits, cancels and reloads, and confirms that both the profile file and the reloaded look are unchanged.

The existing test writes a starting profile with hair=Hair2, then runs the edit script twice in one session, once ending in Cancel and once ending in Apply. It compares the in-memory "player local" dumps after each step. Only then does it start a fresh run and read the profile back from disk. So the on-disk checks (custom.BrivovelRace=Dverger and hair=Hair3) only prove that Apply persists. They say nothing about Cancel. Suppose Cancel restored the in-memory state correctly but also saved the edited look, or saved anything at all. The later Apply in the same run would overwrite the file, and every assertion would still hold. With such a bug the file would end with hair=Hair3 and the test would pass. The "Cancel restores" part of the promise is only half covered.

I'll add a second fact that plays the same edit script, clicks Cancel, and stops there. It checks that the dump after Cancel equals the dump before editing, and that no exception text appears. Then, in a fresh run of the same host, it checks that the reloaded dump matches the original one. Finally it reads the profile and asserts that it still holds hair=Hair2 and holds neither hair=Hair3 nor custom.BrivovelRace=Dverger. I only assert the absence of the Dverger value, not of the key as a whole. The host may reasonably write a default race entry on load, and that is not what this case is about. Under the Cancel-persists bug, the new lines would find hair=Hair3 in the saved file and fail.

Both facts need the same starting profile and the same edit script. I'll lift them into shared static fields instead of copying the long string. The edit script keeps its explanatory comment, which moves with it. The first test then takes its local edit from EditScript and writes StartProfile. Its comment about Hair3 stays true, because the profile text is identical. The first test's behaviour does not change at all. The same command text is sent and the same assertions run. Keeping a local edit variable means its Run line stays untouched.

A shorter route would be to insert a reload between the Cancel and the second edit in the existing test. That would tangle two scenarios together, and it would change the dump indices the first test relies on. A separate fact keeps each scenario readable. It also gives a clear failure name when Cancel leaks to disk.

An edge case is how the Players helper splits the output. The new run produces exactly two "player local" answers, before and after Cancel, so indices 0 and 1 are the ones to compare. The reload run yields one answer at index 0. The helper already strips render texture ids, so equal looks compare equal across runs, just as the existing Apply reload comparison relies on.

@@ -20,12 +20,8 @@
             using var host = new HostRun();
             // The starting profile, whose hair entry the applied edit is expected to turn into
             // Hair3.
-            File.WriteAllText(Path.Combine(host.SavesDir, "hal.profile"), "name=Hal\nmodel=0\nskin=0.8 0.7 0.6\nhairColor=0.2 0.2 0.2\nhair=Hair2\n");
-            // The edit script: it picks the Dverger race, steps the body type Right seven times,
-            // and changes the tattoo, the skin, hair and eye sliders, the height and the hair
-            // style.
-            string edit = "barber\nclick RaceToggle_Dverger\n" + string.Concat(Enumerable.Repeat("click BrivovelBodyTypePanelBarber/Right\n", 7)) +
-                "click BrivovelTattooPanelBarber/Right\nset RedSkin_Slider 0.5\nset Red_Slider 0.9\nset RedEye_Slider 0.1\nset Height_Slider -0.04\nclick HairPanel/Right\n";
+            File.WriteAllText(Path.Combine(host.SavesDir, "hal.profile"), StartProfile);
+            string edit = EditScript;
             // The "player local" answers come out in order: before editing, after the edits, after
             // Cancel, and after Apply.
             string output = host.Run("play Hal\nplayer local\n" + edit + "show\nplayer local\nclick Cancel\nplayer local\n" + edit + "click Apply\nplayer local\n");
@@ -51,6 +47,34 @@
             Assert.Contains("hair=Hair3", saved);
         }
 
+        [Fact]
+        public void BarberPanelCancelOnlyLeavesSavedProfileUntouched()
+        {
+            using var host = new HostRun();
+            File.WriteAllText(Path.Combine(host.SavesDir, "hal.profile"), StartProfile);
+            string output = host.Run("play Hal\nplayer local\n" + EditScript + "click Cancel\nplayer local\n");
+            string[] players = Players(output);
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(players[0], players[1]);
+
+            // Cancel alone must not write the edited look: a fresh run loads the original one.
+            string again = host.Run("play Hal\nplayer local\n");
+            Assert.Equal(players[0], Players(again)[0]);
+            string saved = File.ReadAllText(Path.Combine(host.SavesDir, "hal.profile"));
+            Assert.Contains("hair=Hair2", saved);
+            Assert.DoesNotContain("hair=Hair3", saved);
+            Assert.DoesNotContain("custom.BrivovelRace=Dverger", saved);
+        }
+
+        private static readonly string StartProfile = "name=Hal\nmodel=0\nskin=0.8 0.7 0.6\nhairColor=0.2 0.2 0.2\nhair=Hair2\n";
+
+        // The edit script: it picks the Dverger race, steps the body type Right seven times,
+        // and changes the tattoo, the skin, hair and eye sliders, the height and the hair
+        // style.
+        private static readonly string EditScript = "barber\nclick RaceToggle_Dverger\n" + string.Concat(Enumerable.Repeat("click BrivovelBodyTypePanelBarber/Right\n", 7)) +
+            "click BrivovelTattooPanelBarber/Right\nset RedSkin_Slider 0.5\nset Red_Slider 0.9\nset RedEye_Slider 0.1\nset Height_Slider -0.04\nclick HairPanel/Right\n";
+
         // Each "player local" answer, without its command line and render texture ids.
         private static string[] Players(string output) => output.Split("\n> ").Where(p => p.StartsWith("player local"))
             .Select(p => Regex.Replace(p.Substring(p.IndexOf('\n')), @" #\d+", "")).ToArray();
